A BulletinBoardDialog is good for one showing only. The first show hands its content to the window that appears and never gets it back, so after closing, a second Show or ShowDialog on the same object passes no content at all, and the footer buttons still belong to the closed window.

Make a dialog showable again after it closes, including from a Closed handler, with the same content and buttons. While it is open, Show should bring the open window forward and ShowDialog should fail with InvalidOperationException, instead of opening an empty second window. Dialogs shown once must behave as before.

The cause sits in ShowInternal. It reads Content into a local variable, sets Content to null because a WPF element can have only one logical parent, and passes the local on. Nothing remembers the element afterwards. The present comment even admits it: a second show finds Content already null. The detaching is right; forgetting what was detached is the fault.

Take a dialog whose Content is a Grid and which has one cancel button. On the first show the local is the Grid, Content becomes null, and the child window receives the Grid. After closing, a second ShowDialog reads null from Content and calls ShowChildWindow with null, the Title and the OK choice. The button is in the same list as before and goes to SetFooterButtons again, although it probably still has a parent in the closed window's footer, in which case WPF refuses to add it to another one. So the second show gives an empty window at best and an exception at worst.

I want the same sequence to hand over the Grid and the button both times. The dialog therefore keeps a reference to the content it last handed over. TakeContent prefers whatever is in Content now, so a caller who assigns new content between showings gets that. When Content is null it falls back to the remembered element, after removing it from its old parent. In the example the second show finds Content null, finds the Grid in _lastContent, frees it and passes it on. A dialog that never had content still passes null.

The obvious alternative is to move the content back into Content as soon as the child window closes. I decide against it because it alters what a Closed handler meets in a dialog that is shown only once: today the content still sits in the child window at that moment, and Content is null. Taking the element back only when the next show starts leaves the single-show case alone. The price is that the dialog object holds on to its content, and through its parent probably to the closed window, for as long as the dialog itself is referenced. For short-lived dialogs that seems acceptable.

Freeing an element depends on what hosts it. The child window decides that, and its layout is not something this class should know. FrameworkElement.Parent gives the logical parent, and four cases cover the usual hosts: Panel, Decorator, ContentControl and ItemsControl. A fresh button has no parent, so the helper does nothing for it. A button that a caller has already placed elsewhere is now moved into the footer, where previously WPF would most likely have thrown; I accept that small side effect. It still has to be checked that BulletinBoardChildWindow uses one of these hosts for both the content and the footer buttons.

Once content can be taken back, showing an open dialog becomes dangerous. Today a second Show while the first window is up creates another child window, overwrites _childWindow and passes null content. With the fallback in place and nothing else, it would pull the Grid out of the window the user is looking at. So ShowInternal needs to know whether a window is up, and must stop before it builds anything.

For that case I follow the conventions of a plain WPF Window. Show on an open dialog has an obvious harmless meaning, so it activates the existing window and returns. ShowDialog promises to block until the user is done, and returning at once would let the caller go on as though the dialog had been answered. It throws InvalidOperationException instead. Both are visible changes, but only for calls that today end in a window without content.

Testing _childWindow for null is not enough to tell whether the dialog is open. While Closed is being raised the reference is still set, and handlers may use it through the Window property, so I don't want to clear it earlier. A separate _isOpen flag goes to false just before Closed is raised. A handler can then call Show again and get a new window, while one that merely reads the reference sees what it sees now.

That reopening case exposes a second fault. After raising Closed, the present code clears _childWindow whenever it isn't null. If a handler has just shown the dialog again, the field already refers to the new window, and clearing it would leave that window out of reach of Close. Comparing the sender with _childWindow settles this: if the first window closes and the handler opens a second, the sender is the first, the field holds the second, and the reference stays. Without a reopening the two are the same object and the field becomes null as today. The flag is guarded by the same comparison, so a late Closed from a replaced window can't mark the current one as closed.

The flag also has to survive a failed show. A window that never comes up probably raises no Closed, and a flag left at true would then turn every later Show into an attempt to activate a dead window. So the two show calls sit in a try block whose catch resets the flag and rethrows the same exception. A retry also finds the content, since TakeContent has already recorded it.

The callers I know of, the progress window and the restore window, add their buttons, show themselves and close themselves, which is the single-show path. For them the content and button list that reach the child window are the same as before. Authors who start reusing a dialog should know that Loaded handlers inside the content will run on every showing, and that size and Title are read afresh each time. The comments saying that buttons must be added before showing need adjusting too, since a late button now appears at the next showing.

Tests need an STA thread. They should show a dialog modelessly, close it, show it again and check that the same content element and button are inside the new window. They should also replace Content between showings, call Show and ShowDialog while open, and reopen from a Closed handler, checking afterwards that Window returns the new window and that Close closes it. A dialog shown once should still report null from Content and Window after closing.

@@ -3,9 +3,12 @@
  * the window itself. Show and ShowDialog build a BulletinBoardChildWindow, copy the owner, startup
  * location and size settings into it, move this window's Content into it, and display it. The
  * child window's Loaded, Closing and Closed events are re-raised through `new` events on this
- * class. Footer buttons added with AddAdditionalButton are handed over only at show time, so they
- * must be added before showing. Close and Window act on the current child window, which exists
- * only between showing and closing.
+ * class. Footer buttons added with AddAdditionalButton are handed over only at show time, so a
+ * button added while the dialog is open appears at the next showing. Close and Window act on the
+ * current child window, which exists only between showing and closing.
+ *
+ * A closed dialog can be shown again. Each showing builds a new child window and takes the content
+ * and the footer buttons back from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,18 @@
     public class BulletinBoardDialog : System.Windows.Window
     {
         /// <summary>
-        /// Null before the first show and again after the child window raises Closed.
+        /// Null before the first show and again after the child window raises Closed, unless a
+        /// Closed handler has shown the dialog again.
         /// </summary>
         protected BulletinBoardChildWindow _childWindow;
 
         List<Button> _additionalButtons = new List<Button>();
+
+        // The content most recently handed to a child window, kept for the next showing.
+        FrameworkElement _lastContent;
+
+        // False while Closed is being raised, although _childWindow is still set at that time.
+        bool _isOpen;
 
         public void ShowDialog()
         {
@@ -35,6 +45,16 @@
 
         private void ShowInternal(bool dialog)
         {
+            if (_isOpen)
+            {
+                // A second child window would pull the content out of the open one. ShowDialog
+                // cannot keep its promise to block here, so it fails like a plain WPF window.
+                if (dialog)
+                    throw new InvalidOperationException("ShowDialog cannot be called while the dialog is already open.");
+                _childWindow.Activate();
+                return;
+            }
+
             _childWindow = new BulletinBoardChildWindow();
             _childWindow.Owner = Owner;
             _childWindow.WindowStartupLocation = WindowStartupLocation;
@@ -47,19 +67,30 @@
             _childWindow.Closed += new EventHandler(childWindow_Closed);
             _childWindow.Closing += new System.ComponentModel.CancelEventHandler(childWindow_Closing);
 
-            // Content is detached before it is passed on because a WPF element can have only one
-            // logical parent. A second show finds Content already null.
-            FrameworkElement content = (FrameworkElement)Content;
-            Content = null;
+            // Content and buttons are detached before they are passed on because a WPF element can
+            // have only one logical parent. After a first show that is the previous child window.
+            FrameworkElement content = TakeContent();
+            foreach (Button button in _additionalButtons)
+                DetachFromParent(button);
 
             _childWindow.SetFooterButtons(_additionalButtons);
 
             // With dialog true, ShowChildWindow is called. Otherwise ShowChildWindowModeless is
             // called. Both receive the OK button choice.
-            if (dialog)
-                _childWindow.ShowChildWindow(content, Title, BulletinBoard.Gadget.ChildWindowButton.OK);
-            else
-                _childWindow.ShowChildWindowModeless(content, Title, BulletinBoard.Gadget.ChildWindowButton.OK);
+            _isOpen = true;
+            try
+            {
+                if (dialog)
+                    _childWindow.ShowChildWindow(content, Title, BulletinBoard.Gadget.ChildWindowButton.OK);
+                else
+                    _childWindow.ShowChildWindowModeless(content, Title, BulletinBoard.Gadget.ChildWindowButton.OK);
+            }
+            catch
+            {
+                // A window that failed to show may never raise Closed, so the flag is reset here.
+                _isOpen = false;
+                throw;
+            }
         }
 
         private void childWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -76,6 +107,36 @@
                 Loaded(this, e);
         }
 
+        /// <summary>
+        /// Returns the content to show, free of any parent. Content set since the last showing wins
+        /// over the content shown then.
+        /// </summary>
+        private FrameworkElement TakeContent()
+        {
+            FrameworkElement content = (FrameworkElement)Content;
+            if (content != null)
+            {
+                Content = null;
+                _lastContent = content;
+            }
+            else if (_lastContent != null)
+                DetachFromParent(_lastContent);
+            return _lastContent;
+        }
+
+        private static void DetachFromParent(FrameworkElement element)
+        {
+            DependencyObject parent = element.Parent;
+            if (parent is Panel)
+                ((Panel)parent).Children.Remove(element);
+            else if (parent is Decorator)
+                ((Decorator)parent).Child = null;
+            else if (parent is ContentControl)
+                ((ContentControl)parent).Content = null;
+            else if (parent is ItemsControl)
+                ((ItemsControl)parent).Items.Remove(element);
+        }
+
         public void AddAdditionalButton(System.Windows.Controls.Button button)
         {
             _additionalButtons.Add(button);
@@ -83,10 +144,14 @@
 
         private void childWindow_Closed(object sender, EventArgs e)
         {
+            // Reset before the event so that a Closed handler can show the dialog again.
+            if (ReferenceEquals(sender, _childWindow))
+                _isOpen = false;
             if (Closed != null)
                 Closed(this, e);
             // Clearing the reference makes a later Close do nothing and makes Window return null.
-            if (_childWindow != null)
+            // If a handler has shown the dialog again, the reference is to the new window and stays.
+            if (ReferenceEquals(sender, _childWindow))
                 _childWindow = null;
         }
 
